The Germany song lists two of its phrases twice: the opening phrase at 0 and again at 128, and the closing phrase at 384 and again at 512. The second copy of each is hand-written with every start time raised by 128, and the comments warn that both copies must be kept in step by hand. A fix to a pitch, duration or flag in one copy can easily miss the other and put the repeat out of step. Each repeated phrase should be written only once, with its repeat following from it automatically. The song's notes, order and timing must not change.

The constructor builds a local `List<Note>` one entry at a time and assigns it to `Notes` at the end. There are six groups of notes. The opening phrase has seventeen entries from 0 to 112, and an exact copy of it runs from 128 to 240. A twelve-note phrase runs from 256 to 328, and a six-note phrase from 336 to 368. The closing phrase has twenty-one entries from 384 to 496, and an exact copy of it runs from 512 to 624. So 38 of the 94 entries are shifted copies of earlier entries.

The comments say this openly. One says the seventeen entries from 128 "copy the seventeen above, with every start time raised by 128. Keeping the two blocks identical means editing both." The file header says the same thing. The copies are correct today: I compare every pitch, `NoteValue` and flag in each pair and they match, and each start time is the original plus 128. The risk is in future changes. Someone who changes the D5 at 400 to an unflagged note, or retimes the two `Sixteenth` notes, has to find and change the matching line 128 units later. Nothing checks that the copy still matches.

My plan is to write each repeated phrase once, with start times measured from the start of the phrase, and run it for both of its offsets. The opening phrase becomes a `foreach (var offset in new[] { 0, 128 })` whose body holds the seventeen entries as `offset + 0` through `offset + 112`. The closing phrase becomes `foreach (var offset in new[] { 384, 512 })` with twenty-one entries from `offset + 0` to `offset + 112`. The two hand-written copies are deleted. The phrases from 256 to 368 occur only once, so they keep their absolute times.

I also think about putting each phrase in its own private static method that takes the list and an offset, and calling each method twice. That reads well at the call site, but it moves every note line away from where it sits in the song. Someone reading the constructor would have to jump between the constructor and two methods to follow the melody. A loop keeps every phrase where it plays, so the constructor still reads from the start of the song to the end. The only new syntax is the loop header and an `offset +` on each start time. The file builds everything inline with `notes.Add(new Note(...))`, and the loop keeps that style. I use an `int[]` literal instead of a `for` with a step of 128, because listing the offsets shows exactly where the phrase sounds. A later repeat at some other offset would be one more number in that array.

Since the file comments note that a time here could be the start of a copy, I check that the order of the entries does not change. The header says the list is filled "in rising start order". The opening loop runs offset 0 first, then 128, and each pass adds its entries in rising relative order. Together they produce 0 to 112 and then 128 to 240, the same sequence the file writes out today. The middle phrases follow unchanged from 256. The closing loop produces 384 to 496 and then 512 to 624. The list has the same 94 entries in the same positions.

Here are some examples. Today the second note of the repeated opening is written literally as `new Note(140, "F4", NoteValue.Eighth, false)`. In the new code it comes from the opening loop on its 128 pass, as `128 + 12 = 140`, with the same pitch, value and flag. Likewise, the literal `new Note(528, "D5", NoteValue.Eighth, true)` in the second closing copy becomes the closing loop's `offset + 16` on the 512 pass, so 528, still a flagged D5 `Eighth`. The first pass of the closing loop gives `384 + 16 = 400` for the same entry, which matches the literal 400 that exists today.

I work out the closing phrase's relative times with care, because its rhythm is uneven. Subtracting 384 from 384, 396, 400, 404, 408, 416, 428, 432, 436 and 440 gives 0, 12, 16, 20, 24, 32, 44, 48, 52 and 56. Subtracting it from 448, 460, 462, 464, 468, 472, 476, 480, 488, 492 and 496 gives 64, 76, 78, 80, 84, 88, 92, 96, 104, 108 and 112. Adding 512 to those brings back exactly the times the file writes for the second copy, ending at 624. The opening phrase's relative times are simply its current times, because it already starts at 0.

The note lengths still join up. The final `Half` at `offset + 112` lasts 16 units and ends at `offset + 128`, which is exactly where the next pass or phrase starts: 128 and 256 for the opening, 512 and 640 for the closing. The no-silence claim in the header therefore still holds across each loop boundary, just as it does for the literal copies today.

C# scope needs a quick check. Each `foreach` declares its own `offset`, scoped to that loop, and no local named `offset` exists in the enclosing constructor body, so both loops can use the same name. The array literal and the loop are plain language features and need no new `using`. `Note`, `NoteValue` and `Notes` are used exactly as before.

Several comments have to be updated so they stay true. The header's sentence about two blocks being "exact copies of earlier blocks, moved 128 units later" changes to describe phrases written once and played at two offsets. The note describing each entry now says that inside a loop the start time is given relative to the loop's offset. The comments that describe the copied blocks go away along with the copies. The `Sixteenth` comment speaks of the span "from 460 to 464", and I rewrite it as `offset + 76` to `offset + 80`. I also change the last comment, which says the last half sits at 624, so that it shows 624 as the closing loop's `offset + 112` on its 512 pass. The example in the header about the `Dotted_Quarter` at 0 is still accurate, because the first pass of the opening loop has offset 0.

Callers see nothing different. `SongsStore` still constructs the song with `new Germany()` and looks it up by `typeof(Germany)`. The library test still reads the name "Germany" from the song label, and `Name` is set exactly as before. `Notes` ends up holding a list with the same entries in the same order, so anything that plays or displays the song gets the same data.

For a test, I would pin down what this rewrite could break: the song has 94 notes, start times increase strictly, each note starts where the previous one ends, the last note starts at 624 as a `Half`, and the entries at 0 to 112 and 384 to 496 line up pairwise with the entries 128 units later. A few spot checks, such as a flagged D5 at both 400 and 528, would catch an error in the relative times. These checks hold on the current code too, which makes them a good guard that behaviour is unchanged.

After this change, a correction to either repeated phrase is made in one place and applies to both passes. Adding a third pass means adding one number to the offsets array.

@@ -2,8 +2,8 @@
  * Builds the hand-written Germany melody. The constructor names the song, fills a local list with
  * Note entries in rising start order, and assigns the list to Notes at the end. There are no
  * silences: each note begins exactly where the one before ends. For example, the Dotted_Quarter at
- * 0 spans 12 units, up to the Eighth at 12. Two blocks are exact copies of earlier blocks, moved
- * 128 units later.
+ * 0 spans 12 units, up to the Eighth at 12. Two phrases are played twice, 128 units apart: each is
+ * written once, with start times relative to an offset, inside a loop over both of its offsets.
  */
 using System.Collections.Generic;
 
@@ -17,46 +17,32 @@
 
 			var notes = new List<Note>();
 
-			// Each entry gives a start time, a pitch name, a NoteValue and a flag. A sharp is
-			// written after the octave, as in D4#. The flag stays false here except on repeated
-			// pitches.
-			notes.Add(new Note(0, "D4#", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(12, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(16, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(24, "F4", NoteValue.Quarter, false));
-			notes.Add(new Note(32, "G4#", NoteValue.Quarter, false));
-			notes.Add(new Note(40, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(48, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(52, "D4", NoteValue.Eighth, false));
-			notes.Add(new Note(56, "D4#", NoteValue.Quarter, false));
-			notes.Add(new Note(64, "C5", NoteValue.Quarter, false));
-			notes.Add(new Note(72, "A4#", NoteValue.Quarter, false));
-			notes.Add(new Note(80, "G4#", NoteValue.Quarter, false));
-			notes.Add(new Note(88, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(96, "F4", NoteValue.Quarter, false));
-			notes.Add(new Note(104, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(108, "D4#", NoteValue.Eighth, false));
-			notes.Add(new Note(112, "A4#", NoteValue.Half, false));
+			// Each entry gives a start time, a pitch name, a NoteValue and a flag. Inside a loop
+			// the start time is relative to the loop's offset. A sharp is written after the
+			// octave, as in D4#. The flag stays false here except on repeated pitches.
 
-			// The seventeen entries from 128 to 240 copy the seventeen above, with every start
-			// time raised by 128. Keeping the two blocks identical means editing both.
-			notes.Add(new Note(128, "D4#", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(140, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(144, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(152, "F4", NoteValue.Quarter, false));
-			notes.Add(new Note(160, "G4#", NoteValue.Quarter, false));
-			notes.Add(new Note(168, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(176, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(180, "D4", NoteValue.Eighth, false));
-			notes.Add(new Note(184, "D4#", NoteValue.Quarter, false));
-			notes.Add(new Note(192, "C5", NoteValue.Quarter, false));
-			notes.Add(new Note(200, "A4#", NoteValue.Quarter, false));
-			notes.Add(new Note(208, "G4#", NoteValue.Quarter, false));
-			notes.Add(new Note(216, "G4", NoteValue.Quarter, false));
-			notes.Add(new Note(224, "F4", NoteValue.Quarter, false));
-			notes.Add(new Note(232, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(236, "D4#", NoteValue.Eighth, false));
-			notes.Add(new Note(240, "A4#", NoteValue.Half, false));
+			// The opening phrase plays at 0 and again at 128. It is written once, so both passes
+			// always match.
+			foreach (var offset in new[] { 0, 128 })
+			{
+				notes.Add(new Note(offset + 0, "D4#", NoteValue.Dotted_Quarter, false));
+				notes.Add(new Note(offset + 12, "F4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 16, "G4", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 24, "F4", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 32, "G4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 40, "G4", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 48, "F4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 52, "D4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 56, "D4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 64, "C5", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 72, "A4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 80, "G4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 88, "G4", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 96, "F4", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 104, "G4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 108, "D4#", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 112, "A4#", NoteValue.Half, false));
+			}
 
 			notes.Add(new Note(256, "F4", NoteValue.Quarter, false));
 			notes.Add(new Note(264, "G4", NoteValue.Quarter, false));
@@ -80,59 +66,38 @@
 			notes.Add(new Note(364, "A4#", NoteValue.Eighth, false));
 			notes.Add(new Note(368, "A4#", NoteValue.Half, true));
 
-			// The block from 384 to 496 is repeated below, starting at 512, again 128 units later.
-			notes.Add(new Note(384, "D5#", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(396, "D5", NoteValue.Eighth, false));
-			notes.Add(new Note(400, "D5", NoteValue.Eighth, true));
-			notes.Add(new Note(404, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(408, "A4#", NoteValue.Quarter, false));
-			notes.Add(new Note(416, "C5", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(428, "A4#", NoteValue.Eighth, false));
-			notes.Add(new Note(432, "A4#", NoteValue.Eighth, true));
-			notes.Add(new Note(436, "G4#", NoteValue.Eighth, false));
-			notes.Add(new Note(440, "G4", NoteValue.Quarter, false));
+			// The closing phrase plays at 384 and again at 512, 128 units later. It is written
+			// once, so both passes always match.
+			foreach (var offset in new[] { 384, 512 })
+			{
+				notes.Add(new Note(offset + 0, "D5#", NoteValue.Dotted_Quarter, false));
+				notes.Add(new Note(offset + 12, "D5", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 16, "D5", NoteValue.Eighth, true));
+				notes.Add(new Note(offset + 20, "C5", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 24, "A4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 32, "C5", NoteValue.Dotted_Quarter, false));
+				notes.Add(new Note(offset + 44, "A4#", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 48, "A4#", NoteValue.Eighth, true));
+				notes.Add(new Note(offset + 52, "G4#", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 56, "G4", NoteValue.Quarter, false));
 
-			notes.Add(new Note(448, "F4", NoteValue.Dotted_Quarter, false));
-			// Two Sixteenths of 2 units each fill the 4 units from 460 to 464, the same span as
-			// one Eighth.
-			notes.Add(new Note(460, "G4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(462, "G4#", NoteValue.Sixteenth, false));
-			notes.Add(new Note(464, "A4#", NoteValue.Eighth, false));
-			notes.Add(new Note(468, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(472, "G4#", NoteValue.Eighth, false));
-			notes.Add(new Note(476, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(480, "D4#", NoteValue.Quarter, false));
-			notes.Add(new Note(488, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(492, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(496, "D4#", NoteValue.Half, false));
+				notes.Add(new Note(offset + 64, "F4", NoteValue.Dotted_Quarter, false));
+				// Two Sixteenths of 2 units each fill the 4 units from offset + 76 to offset + 80,
+				// the same span as one Eighth.
+				notes.Add(new Note(offset + 76, "G4", NoteValue.Sixteenth, false));
+				notes.Add(new Note(offset + 78, "G4#", NoteValue.Sixteenth, false));
+				notes.Add(new Note(offset + 80, "A4#", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 84, "C5", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 88, "G4#", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 92, "F4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 96, "D4#", NoteValue.Quarter, false));
+				notes.Add(new Note(offset + 104, "G4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 108, "F4", NoteValue.Eighth, false));
+				notes.Add(new Note(offset + 112, "D4#", NoteValue.Half, false));
+			}
 
-			// This block copies the one starting at 384, with each start time plus 128. So 384 +
-			// 128 = 512, and the final D4# half moves from 496 to 624.
-			notes.Add(new Note(512, "D5#", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(524, "D5", NoteValue.Eighth, false));
-			notes.Add(new Note(528, "D5", NoteValue.Eighth, true));
-			notes.Add(new Note(532, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(536, "A4#", NoteValue.Quarter, false));
-			notes.Add(new Note(544, "C5", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(556, "A4#", NoteValue.Eighth, false));
-			notes.Add(new Note(560, "A4#", NoteValue.Eighth, true));
-			notes.Add(new Note(564, "G4#", NoteValue.Eighth, false));
-			notes.Add(new Note(568, "G4", NoteValue.Quarter, false));
-
-			notes.Add(new Note(576, "F4", NoteValue.Dotted_Quarter, false));
-			notes.Add(new Note(588, "G4", NoteValue.Sixteenth, false));
-			notes.Add(new Note(590, "G4#", NoteValue.Sixteenth, false));
-			notes.Add(new Note(592, "A4#", NoteValue.Eighth, false));
-			notes.Add(new Note(596, "C5", NoteValue.Eighth, false));
-			notes.Add(new Note(600, "G4#", NoteValue.Eighth, false));
-			notes.Add(new Note(604, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(608, "D4#", NoteValue.Quarter, false));
-			notes.Add(new Note(616, "G4", NoteValue.Eighth, false));
-			notes.Add(new Note(620, "F4", NoteValue.Eighth, false));
-			notes.Add(new Note(624, "D4#", NoteValue.Half, false));
-
-			// The list is complete before this single assignment. The last half at 624 ends at
-			// 640.
+			// The list is complete before this single assignment. The last half, offset + 112 on
+			// the closing phrase's pass at 512, starts at 624 and ends at 640.
 			Notes = notes;
 		}
 	}
